When a field size limit or a short requested length leaves a binary double column with fewer than eight bytes per row, reading the column as a number or as text still consumes eight bytes. The result then mixes in bytes from the following row, or the read runs off the end of the buffer. Such a row should give the value its own bytes carry, with the cut-off low-order part counted as zero. The null checks, row position and length cap are also repeated across the class and should each have one home. Full-width values, NULL results, the missing-buffer error and the raw byte copies must stay as they are.

The class accepts slots narrower than a full double. initForDataAccess starts from eight and takes the requested length instead when that is between 1 and 7, and the result becomes byteLength. The describe constructor and the longer init overload can both produce such a length, because they replace the request with maxFieldSize when that is positive and smaller, or when the request is zero.

getDouble honours only half of this. It finds a row at columnIndex plus byteLength times the row, so the stride follows the narrower slot, but it then reads the bytes at i through i + 7 whatever byteLength is. With a slot of four bytes, the last four of those belong to something else: the next row of the same column, or whatever follows the column in the shared buffer. If nothing follows, the indexing fails outright.

A concrete case shows it. Take columnIndex 100, byteLength 4, and two rows whose original values are 1.5 and -1.0. Row 0 holds BF F8 00 00 at 100 to 103, and row 1 holds 40 0F FF FF at 104 to 107. Reading row 0 today sees a set top bit, clears it, and assembles 3F F8 00 00 40 0F FF FF, which is roughly 1.50000024. The excess is simply the whole of the neighbouring row.

Reading row 1 today takes positions 104 to 111, four of which lie beyond its slot. What comes back depends on unrelated data, or the read throws an array bounds exception. With the decoding limited to the slot, row 0 becomes 3F F8 00 00 followed by zeros, which is exactly 1.5, and row 1 inverts to BF F0 00 00 followed by zeros, which is exactly -1.0.

The format is kind to truncation, because the bytes are big-endian and the leading ones carry the sign, the exponent and the top of the fraction. Missing trailing bytes can therefore count as zero bits of the decoded double. That has to be the decoded side, not the stored side: a negative value is stored inverted, so padding the stored bytes with zeros would turn into FF after inversion and push the magnitude up. Filling zeros after the inversion cuts both signs toward zero in the same way.

The obvious alternative is to refuse narrow slots and always reserve eight bytes. I decide against it here. byteLength is a layout figure, and the code that fills the buffer and probably the code that describes the column to the server work from it as well. Changing it would reach well past this class, whereas reading no more than the slot holds repairs the getters without altering any size that anyone else sees. The capping rule therefore gives the same lengths as before.

I also consider using the per-row length entry, as getBINARY_DOUBLE does for its copy. It could describe a short value more precisely, but the numeric path does not depend on that entry today, and I would have to check that every path filling the buffer sets it reliably. byteLength already determines where the row starts, so using it for where the row ends keeps the two consistent.

The eight separately named integers make a width limit awkward, since each read would need its own condition and both branches would need matching treatment. A loop that shifts one byte at a time into a long does it naturally: positions inside the slot contribute their byte, inverted for a negative value, and later positions contribute zero. Working in a long with each byte masked to 255 also removes the care over sign extension that the two-int assembly needs. For a value stored with its top bit set, that bit is cleared once at the end.

Full-width results have to be bit for bit the same. Stored 40 0F FF FF FF FF FF FF has a clear top bit, so each byte is inverted and the long is BFF0000000000000, giving -1.0 under both versions. Stored C0 followed by seven zero bytes has a set top bit, which is dropped to leave 4000000000000000, or 2.0, again under both. Since only the bit pattern is assembled, infinities, NaN and signed zeros follow the same route with no special handling.

The rest of the work is about keeping the rule in one place. getDouble, getBINARY_DOUBLE, getString, getObject, getNUMBER, getBigInteger and getBigDecimal each spell out the missing-buffer check and the -1 comparison, and two of them compute the row start. I want one private answer to whether a row is NULL, one for where it starts, and one decoder. The missing-buffer check belongs with the NULL question, because every one of these getters asks it first and raises error 21 before touching the row.

What each getter does with a NULL row must remain its own decision. getDouble returns 0.0 and the object-valued getters return null, so the shared check only reports the state. I also keep the numeric getters going through getDouble and the two decimal ones through getString, rather than calling the decoder directly. T4CBinaryDoubleAccessor derives from this class and overrides getString and getObject while calling the base versions, so rerouting those calls could change which text the decimal getters parse.

The maxFieldSize rule is written out twice with identical conditions, and it is the very rule that creates narrow slots. I move it to a single static helper with the same comparisons: a limit of 5 against a request of 22 gives 5, a limit of 5 against 0 gives 5, and a limit of 0 leaves the request alone. The comments that promise eight bytes are always read also need correcting, and the width constant replaces the bare eight so that the slot default and the decoder cannot drift apart.

There is a limit to what truncation can save. For 0.1 with four bytes, the stored prefix decodes to 3FB99999 and zeros, about 0.09999996: close, but not equal. With a single byte, even part of the exponent is missing, so the magnitude itself is wrong. That is the price of the requested length, but the answer now depends only on that row and is repeatable. getBINARY_DOUBLE is unaffected, because its copy length still comes from the row's length entry.

Tests should pin the four-byte pair above, including the last row in a buffer with no bytes after it, and a negative fraction such as -0.1 to catch padding on the wrong side of the inversion. Full-width cases should compare raw bits for ordinary values, both infinities, NaN and negative zero. Beyond that, a NULL row should give 0.0 from getDouble and null from the object getters, and a missing indicator array should still raise error 21 from each of them.

@@ -2,8 +2,10 @@
  * Reads binary double column values out of a statement's shared row buffers and converts them to
  * the JDBC types callers ask for. Each value sits at columnIndex + byteLength * row in
  * rowSpaceByte, and a per-row entry in rowSpaceIndicator marks SQL NULL with -1. getDouble decodes
- * the eight stored bytes back into a double, and the other getters build on it. The exceptions are
- * getBINARY_DOUBLE and getOracleObject, which hand out a raw copy of the bytes. The constructors
+ * the stored bytes back into a double, and the other getters build on it. A slot narrower than
+ * eight bytes is decoded from its own bytes only, with the missing low-order part taken as zero.
+ * The exceptions are getBINARY_DOUBLE and getOracleObject, which hand out a raw copy of the bytes.
+ * isNullRow, rowStart and decodeDouble hold the row handling the getters share. The constructors
  * and init overloads set the external type and byteLength through initForDataAccess, and every
  * getter's offsets depend on that byteLength.
  */
@@ -18,7 +20,8 @@
 	internal class BinaryDoubleAccessor : Accessor
 	{
 		/// <summary>
-		/// Width in bytes of one encoded double, matching the eight bytes getDouble reads.
+		/// Width in bytes of one complete encoded double. A slot may be narrower than this, see
+		/// initForDataAccess, but is never wider.
 		/// </summary>
 		internal const int MAXLENGTH = 8;
 
@@ -33,7 +36,7 @@
 			{
 				this.externalType = paramInt1;
 			}
-			this.internalTypeMaxLength = 8;
+			this.internalTypeMaxLength = MAXLENGTH;
 			// A requested length from 1 to 7 shrinks the slot; zero, negative or anything 8 or
 			// above keeps 8. For example 4 gives byteLength 4, while 0 or 22 gives 8.
 			if (paramInt2 > 0 && paramInt2 < this.internalTypeMaxLength)
@@ -41,6 +44,86 @@
 				this.internalTypeMaxLength = paramInt2;
 			}
 			this.byteLength = this.internalTypeMaxLength;
+		}
+
+		/// <summary>
+		/// Applies the statement's maxFieldSize to a requested length. A positive maxFieldSize
+		/// replaces a zero or larger request: with maxFieldSize 5 a request of 22 becomes 5, which
+		/// initForDataAccess keeps since it is below 8.
+		/// </summary>
+		private static int limitLength(OracleStatement paramOracleStatement, int paramInt)
+		{
+			int i = paramOracleStatement.maxFieldSize;
+			if (i > 0 && (paramInt == 0 || i < paramInt))
+			{
+				return i;
+			}
+			return paramInt;
+		}
+
+		/// <summary>
+		/// Tells whether the given row holds SQL NULL. What a NULL turns into is left to each
+		/// getter.
+		/// </summary>
+		[ThrowsAttribute(new string[] {
+			"java.sql.SQLException"
+		})]
+		private bool isNullRow(int paramInt)
+		{
+			// Without row buffers there is nothing to read, so this raises error 21 through
+			// DatabaseError.
+			if (this.rowSpaceIndicator == null)
+			{
+				DatabaseError.throwSqlException(21);
+			}
+			return this.rowSpaceIndicator[this.indicatorIndex + paramInt] == -1;
+		}
+
+		/// <summary>
+		/// Position in rowSpaceByte of the first byte of the given row: with columnIndex 100 and
+		/// byteLength 8, row 3 starts at byte 124.
+		/// </summary>
+		private int rowStart(int paramInt)
+		{
+			return this.columnIndex + this.byteLength * paramInt;
+		}
+
+		/// <summary>
+		/// Decodes the stored bytes of a row that is known not to be NULL. Only bytes inside the
+		/// row's own slot are read.
+		/// </summary>
+		private double decodeDouble(int paramInt)
+		{
+			int start = this.rowStart(paramInt);
+			int width = this.byteLength < MAXLENGTH ? this.byteLength : MAXLENGTH;
+			// A clear top bit marks a negative value whose bytes were all inverted; a set top bit
+			// marks a value whose sign bit was clear.
+			bool negative = (this.rowSpaceByte[start] & 128) == 0;
+			long bits = 0L;
+			// The bytes are big-endian, so each one moves the earlier ones up by eight bits.
+			for (int i = 0; i < MAXLENGTH; i++)
+			{
+				// Bytes cut off by a narrow slot stay zero. They are filled in after the inversion,
+				// so that both signs are cut toward zero.
+				long part = 0L;
+				if (i < width)
+				{
+					part = this.rowSpaceByte[start + i] & 255L;
+					if (negative)
+					{
+						part ^= 255L;
+					}
+				}
+				bits = (bits << 8) | part;
+			}
+			// Inverting has already restored the sign bit of a negative value, so stored
+			// 40 0F FF FF FF FF FF FF is now BF F0 00 00 00 00 00 00, which is -1.0. For any other
+			// value the marker bit is dropped to get the IEEE bits.
+			if (!negative)
+			{
+				bits &= long.MaxValue;
+			}
+			return BitConverter.Int64BitsToDouble(bits);
 		}
 
 		[ThrowsAttribute(new string[] {
@@ -53,64 +136,13 @@
 		})]
 		override internal double getDouble(int paramInt)
 		{
-			// Without row buffers there is nothing to read, so this raises error 21 through
-			// DatabaseError.
-			if (this.rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
 			// A NULL row yields 0.0, so a NULL and a stored zero give the same result from this
 			// method.
-			if (this.rowSpaceIndicator[this.indicatorIndex + paramInt] == -1)
+			if (this.isNullRow(paramInt))
 			{
 				return 0.0f;
 			}
-			// Row offset: with columnIndex 100 and byteLength 8, row 3 starts at byte 124.
-			int i = this.columnIndex + this.byteLength * paramInt;
-			int j = this.rowSpaceByte[i];
-			int k = this.rowSpaceByte[i + 1];
-			int l = this.rowSpaceByte[i + 2];
-			int i1 = this.rowSpaceByte[i + 3];
-			int i2 = this.rowSpaceByte[i + 4];
-			int i3 = this.rowSpaceByte[i + 5];
-			int i4 = this.rowSpaceByte[i + 6];
-			int i5 = this.rowSpaceByte[i + 7];
-			// A set top bit marks a value whose sign bit was clear, so dropping that bit restores
-			// the IEEE bits; the masks with 255 undo any sign extension from widening a byte to an
-			// int.
-			if ((j & 128) != 0)
-			{
-				j &= 127;
-				k &= 255;
-				l &= 255;
-				i1 &= 255;
-				i2 &= 255;
-				i3 &= 255;
-				i4 &= 255;
-				i5 &= 255;
-			}
-			else
-			{
-				// A clear top bit marks a negative value whose bytes were all inverted; inverting
-				// again restores them, so stored 40 0F FF FF FF FF FF FF becomes BF F0 00 00 00 00
-				// 00 00, which is -1.0.
-				j = (j ^ -1) & 255;
-				k = (k ^ -1) & 255;
-				l = (l ^ -1) & 255;
-				i1 = (i1 ^ -1) & 255;
-				i2 = (i2 ^ -1) & 255;
-				i3 = (i3 ^ -1) & 255;
-				i4 = (i4 ^ -1) & 255;
-				i5 = (i5 ^ -1) & 255;
-			}
-			// The bytes are big-endian: the first four form the high word and the last four the
-			// low word.
-			int i6 = j << 24 | k << 16 | l << 8 | i1;
-			int i7 = i2 << 24 | i3 << 16 | i4 << 8 | i5;
-			// The low word is masked to 32 bits so its sign extension cannot overwrite the high
-			// word.
-			long l1 = (long)i6 << 32 | (long)i7 & 4294967295L;
-			return BitConverter.Int64BitsToDouble(l1);
+			return this.decodeDouble(paramInt);
 		}
 
 		[ThrowsAttribute(new string[] {
@@ -121,23 +153,17 @@
 		})]
 		virtual internal BinaryDouble getBINARY_DOUBLE(int paramInt)
 		{
-			BinaryDouble localBINARY_DOUBLE = null;
-			if (this.rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
 			// Unlike getDouble, a NULL row gives null here rather than a number.
-			if (this.rowSpaceIndicator[this.indicatorIndex + paramInt] != -1)
-			{
-				// The copy length comes from the row's length entry in rowSpaceIndicator, not from
-				// byteLength, and the bytes stay in stored form without decoding.
-				int i = this.rowSpaceIndicator[this.lengthIndex + paramInt];
-				int j = this.columnIndex + this.byteLength * paramInt;
-				byte[] arrayOfByte = new byte[i];
-				Array.Copy(this.rowSpaceByte, j, arrayOfByte, 0, i);
-				localBINARY_DOUBLE = new BinaryDouble(arrayOfByte);
-			}
-			return localBINARY_DOUBLE;
+			if (this.isNullRow(paramInt))
+			{
+				return null;
+			}
+			// The copy length comes from the row's length entry in rowSpaceIndicator, not from
+			// byteLength, and the bytes stay in stored form without decoding.
+			int i = this.rowSpaceIndicator[this.lengthIndex + paramInt];
+			byte[] arrayOfByte = new byte[i];
+			Array.Copy(this.rowSpaceByte, this.rowStart(paramInt), arrayOfByte, 0, i);
+			return new BinaryDouble(arrayOfByte);
 		}
 
 		[ThrowsAttribute(new string[] {
@@ -147,17 +173,13 @@
 		})]
 		override internal string getString(int paramInt)
 		{
-			if (this.rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
+			if (this.isNullRow(paramInt))
+			{
+				return null;
 			}
 			// The text is Java's Double.toString of the decoded value; getBigDecimal and
 			// getBigInteger parse this text.
-			if (this.rowSpaceIndicator[this.indicatorIndex + paramInt] != -1)
-			{
-				return java.lang.Double.toString(this.getDouble(paramInt));
-			}
-			return null;
+			return java.lang.Double.toString(this.getDouble(paramInt));
 		}
 
 		[ThrowsAttribute(new string[] {
@@ -182,15 +204,9 @@
 		{
 			this.init(paramOracleStatement, 101, 101, paramShort, false);
 			this.initForDescribe(101, paramInt1, paramBoolean, paramInt2, paramInt3, paramInt4, paramInt5, paramInt6, paramShort, null);
-			// A positive maxFieldSize caps the length, replacing a zero or larger request: with
-			// maxFieldSize 5 and paramInt1 22 the length becomes 5, which initForDataAccess keeps
-			// since it is below 8.
-			int i = paramOracleStatement.maxFieldSize;
-			if (i > 0 && (paramInt1 == 0 || i < paramInt1))
-			{
-				paramInt1 = i;
-			}
-			this.initForDataAccess(0, paramInt1, null);
+			// The describe step gets the length as requested; only the slot is held to
+			// maxFieldSize.
+			this.initForDataAccess(0, limitLength(paramOracleStatement, paramInt1), null);
 		}
 
 		[ThrowsAttribute(new string[] {
@@ -217,12 +233,7 @@
 			this.initForDescribe(paramInt1, paramInt3, paramBoolean, paramInt4, paramInt5, paramInt6, paramInt7, paramInt8, paramShort, null);
 			// Same maxFieldSize cap as the describe constructor; the external type passed is 0, so
 			// initForDataAccess leaves the type set by the earlier calls.
-			int i = paramOracleStatement.maxFieldSize;
-			if (i > 0 && (paramInt3 == 0 || i < paramInt3))
-			{
-				paramInt3 = i;
-			}
-			this.initForDataAccess(0, paramInt3, null);
+			this.initForDataAccess(0, limitLength(paramOracleStatement, paramInt3), null);
 		}
 
 		[ThrowsAttribute(new string[] {
@@ -232,15 +243,11 @@
 		})]
 		override internal object getObject(int paramInt)
 		{
-			if (this.rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (this.rowSpaceIndicator[this.indicatorIndex + paramInt] != -1)
-			{
-                return new java.lang.Double(this.getDouble(paramInt));
-			}
-			return null;
+			if (this.isNullRow(paramInt))
+			{
+				return null;
+			}
+			return new java.lang.Double(this.getDouble(paramInt));
 		}
 
 		[ThrowsAttribute(new string[] {
@@ -268,15 +275,11 @@
 		})]
 		override internal oracle.sql.NUMBER getNUMBER(int paramInt)
 		{
-			if (this.rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (this.rowSpaceIndicator[this.indicatorIndex + paramInt] != -1)
-			{
-				return new oracle.sql.NUMBER(this.getDouble(paramInt));
-			}
-			return null;
+			if (this.isNullRow(paramInt))
+			{
+				return null;
+			}
+			return new oracle.sql.NUMBER(this.getDouble(paramInt));
 		}
 
 		[ThrowsAttribute(new string[] {
@@ -286,17 +289,13 @@
 		})]
 		virtual internal java.math.BigInteger getBigInteger(int paramInt)
 		{
-			if (this.rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (this.rowSpaceIndicator[this.indicatorIndex + paramInt] != -1)
-			{
-				// Goes through the decimal text of the double, and toBigInteger drops the
-				// fraction, so 12.9 gives 12.
-				return new java.math.BigDecimal(this.getString(paramInt)).toBigInteger();
-			}
-			return null;
+			if (this.isNullRow(paramInt))
+			{
+				return null;
+			}
+			// Goes through the decimal text of the double, and toBigInteger drops the fraction, so
+			// 12.9 gives 12.
+			return new java.math.BigDecimal(this.getString(paramInt)).toBigInteger();
 		}
 
 		[ThrowsAttribute(new string[] {
@@ -306,15 +305,11 @@
 		})]
 		override internal java.math.BigDecimal getBigDecimal(int paramInt)
 		{
-			if (this.rowSpaceIndicator == null)
-			{
-				DatabaseError.throwSqlException(21);
-			}
-			if (this.rowSpaceIndicator[this.indicatorIndex + paramInt] != -1)
-			{
-				return new java.math.BigDecimal(this.getString(paramInt));
-			}
-			return null;
+			if (this.isNullRow(paramInt))
+			{
+				return null;
+			}
+			return new java.math.BigDecimal(this.getString(paramInt));
 		}
 
 		[ThrowsAttribute(new string[] {
